InitData on the navigation page form accepts a page id as text, but it only works fully when that text is the plain lower-case hyphenated Guid form. An id in upper case, in braces or without hyphens still finds its page and sets the button size, yet the panel then stays empty with no error, just as if the page had no modules. Any text that parses as the page's Guid should show the same module buttons. Ids already passed in the plain form must give the same buttons as today, and text that is not a Guid must still fail as it does now.

InitData uses strPageSysID in two ways that do not agree. To find the page it calls Guid.Parse on the text and hands the Guid to GetModel. To pick the modules it ignores that parsed value and compares item.Page.ToString() with the raw text. The first step accepts every spelling Guid.Parse understands; the second accepts exactly one. The comment above the filter even states the restriction, so this is a known trap that nobody has closed.

The result is a half-successful load. Take a page whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and pass it as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Guid.Parse succeeds, GetModel gets the right id, pageModel is not null and HTButtonSize is set from it. Then the filter compares the lower-case text of item.Page with the upper-case argument, no item matches, subList is empty and the loop adds nothing. The user sees a blank panel, which looks just like a page that has no modules or an id that is unknown.

The cure is to settle the identity of the page once and use it for both steps. I keep the result of Guid.Parse in a local, pass it to GetModel, and let the module filter work from the same Guid. With the upper-case argument above, the Guid's own ToString gives the lower-case hyphenated text, which equals the text of item.Page, so the modules are selected. The braced form and the 32-digit form without hyphens parse to the same Guid and so give the same list.

A case-insensitive comparison of the two strings would be a smaller step, but it only deals with upper case; braces and missing hyphens would still fail. Rejecting any text that is not in the plain form would at least make the failure loud, but it would turn down ids that the page lookup already understands. Parsing is what the method does anyway, so building on it is the natural choice.

Inside the filter I still compare text, only now with the text of the parsed Guid. Page is probably a Guid itself, and a direct comparison would then do, but its declared type still has to be checked. Keeping item.Page.ToString() on the left means that side behaves exactly as it does now, whatever the type is. I convert the wanted id once before the query instead of once per item.

I put the filter in a small private static method that takes the module list and the page Guid. InitData goes through several business-layer singletons and probably needs stored data behind them, whereas the matching rule is pure list work. Standing on its own, it carries its reason in one place, and because it takes a Guid, nobody can hand it raw text again by accident. The header comment and a summary on InitData should say that any Guid spelling is accepted, and the old warning above the filter has to go because it is no longer true.

Existing behaviour stays put for the present caller. HTFrmNavigate passes sysID.ToString(); if sysID is a Guid, as the name suggests, parsing that text and formatting it again gives back the same string, so the same modules come out in the same order. Guid.Parse stays at the same point in the method, after the three GetInstance calls, so null still raises ArgumentNullException and malformed text still raises FormatException. A page that is not found still returns before the button size is touched.

A test should pin the matching rule with a list holding modules of two different pages. Parsing the plain, upper-case, braced and hyphenless spellings of one id should each select only that page's modules, in list order, and an id that no item carries should give an empty list. If the data layer can be set up in a test, one call to InitData with an upper-case id would also confirm that the buttons reach the panel.

@@ -2,7 +2,8 @@
  * Shows the modules of one navigation page as buttons and forwards a clicked module through
  * NoticeTo with the HTUpdateCode.功能菜单图标 code. InitData loads the page, takes the button size from
  * it, filters the local page-module list to that page and adds one button per module at its
- * ShowIndex and RowIndex.
+ * ShowIndex and RowIndex. The page id is parsed once and that Guid is used for both the page and
+ * its modules, so every text form that Guid.Parse accepts shows the same buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the page and adds a button for each of its modules.
+        /// </summary>
+        /// <param name="strPageSysID">
+        /// Page id in any text form that Guid.Parse accepts: upper or lower case, with or without
+        /// hyphens or braces. Text that is not a Guid throws, as Guid.Parse does.
+        /// </param>
         public void InitData(string strPageSysID)
         {
             MIROVIA.BLL.BLLNavNavigate _BLLNavigate = MIROVIA.BLL.BLLNavNavigate.GetInstance();
             MIROVIA.BLL.BLLNavPage _BLLPage = MIROVIA.BLL.BLLNavPage.GetInstance();
             MIROVIA.BLL.BLLNavMoudle _BLLNavMoudle = MIROVIA.BLL.BLLNavMoudle.GetInstance();
             
-            NavPageInfo pageModel = _BLLPage.GetModel(Guid.Parse(strPageSysID));
+            // From here on only the parsed id is used, so that the page lookup and the module
+            // filter cannot disagree about which page is meant.
+            Guid pageSysID = Guid.Parse(strPageSysID);
+            NavPageInfo pageModel = _BLLPage.GetModel(pageSysID);
             // An unknown page id leaves the button panel empty.
             if (pageModel==null)
             {
@@ -54,9 +65,7 @@
             htButtonPanel1.HTButtonSize = new System.Drawing.Size(pageModel.ButtonWidth, pageModel.ButtonHeight);
             
             List<NavPageMoudleInfo> moudleList = _BLLNavigate.GetLocalPageMoudle(MIROVIA.Global.HTGlobalInfo.gsNavigateSysID, MIROVIA.Global.HTGlobalInfo.gsOprtSysID, MIROVIA.Global.HTGlobalInfo.gnRegType);
-            // Matching is by string, so strPageSysID must be in Guid.ToString() form; CreateWin
-            // passes sysID.ToString(), which matches.
-            List<NavPageMoudleInfo> subList = moudleList.Where(item => item.Page.ToString() == strPageSysID).ToList();
+            List<NavPageMoudleInfo> subList = GetPageMoudles(moudleList, pageSysID);
             foreach (NavPageMoudleInfo model1 in subList)
             {
                 htButtonPanel1.AddButton(model1.Moudle.ToString(), model1.MoudleName, _BLLNavMoudle.GetShowImage(model1.Moudle), model1.ShowIndex, model1.RowIndex);
@@ -64,5 +73,18 @@
             // Redraws the panel after all buttons are added.
             htButtonPanel1.Refresh();
         }
+
+        /// <summary>
+        /// Picks the modules that belong to one page, in the order of the given list.
+        /// </summary>
+        /// <param name="moudleList">Modules of all pages</param>
+        /// <param name="pageSysID">Id of the wanted page</param>
+        /// <returns>Modules of that page; empty if it has none</returns>
+        private static List<NavPageMoudleInfo> GetPageMoudles(List<NavPageMoudleInfo> moudleList, Guid pageSysID)
+        {
+            // Both sides are in Guid.ToString() form, whatever form the caller's text had.
+            string strPageKey = pageSysID.ToString();
+            return moudleList.Where(item => item.Page.ToString() == strPageKey).ToList();
+        }
     }
 }
